When options in the checkbox drop-down conflict, the control always interrupts with a modal message box. A host that wants to show the warning inside its own window cannot stop the dialog, and once it is dismissed the warning text is gone. Please let a host switch the dialogs off per control, and let it read the current warning as bindable text whether the dialog is on or off. That text should be empty again once a later check finds no conflict. Dialogs stay on by default with the same wording, and conflicting selections are still undone exactly as now.

SetText has two places where it tells the user about a conflict, and both call MessageBox.Show directly with a fixed caption, an OK button and the Hand icon. One covers "Word Doc" checked together with anything else, the other covers "Save Files" together with the options collected in errorOptions. The text exists only as an argument to that call, so nothing outside the control can learn what was refused or why.

That is awkward for two reasons. A window with its own status line or validation area has to accept a blocking dialog on top of it. SetText is also public with an optional argument, so code can run the check with no click behind it, and a conflict found then still stops everything until somebody presses OK. The rules themselves are fine; what is missing is a choice about how their result is presented.

I want two dependency properties, because the control already exposes its settings that way and a host will want to set them from XAML. ShowConflictDialog is a bool that defaults to true, so an existing use that never mentions it keeps its dialogs. ConflictMessage is a string registered as read-only through a private key, since it is a result of the check and a host should bind from it but never write to it. The key has to be declared above the public property field, because static initialisers run in textual order and the field is taken from the key.

An event carrying the message would also work, but then every host needs code-behind just to put a line of text somewhere. A property can feed a TextBlock through an ordinary binding. Turning the dialog off without exposing the text would be worse than today, as a checkbox would clear itself with no explanation at all. So ConflictMessage is filled in both modes, and the switch governs only the box. Both sites go through one small method, WarnConflict, so the switch cannot be honoured in one and forgotten in the other.

Take "Word Doc" and "Email" checked together. At present the dialog says "You cannot select Create Word Document with any other sending option" and then "Word Doc" is unchecked. With the default setting the same dialog appears and ConflictMessage holds that sentence too. With ShowConflictDialog false, no box opens, ConflictMessage holds the sentence, and the line that unchecks "Word Doc" still runs straight afterwards.

For the other site, suppose errorOptions ends up holding "Outlook Email" and "Word Options". The joined text is "Save Files canonot be combined with Outlook Email,Word Options", today seen only in the dialog. It becomes the value of ConflictMessage as well, character for character. The misspelling is there now, and I leave it because correcting the wording is a separate matter from where it is shown.

The message must not outlive its conflict, so SetText resets it to an empty string before doing anything else. Placing the reset ahead of the null test matters: if the check runs after the list has become null, an old warning would otherwise stay on screen beside an empty control. That makes the comment about null changing nothing untrue, so it has to say that only the message is reset. A repeated conflict goes through empty and back to the same text, so bindings see it afresh. The summary at the top of the class also needs to mention both ways of warning.

Tests should run on an STA thread with ShowConflictDialog false, which also makes the conflict paths testable without anyone closing a box. They should pin the exact message and the unchecked "Word Doc" for the first rule, the joined message for "Save Files", and an empty ConflictMessage after a following call that finds no conflict, or finds a null list. One more should assert that ShowConflictDialog is true on a new control. That the dialog really appears in that mode is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a checkbox drop-down whose ItemsSource is an ObservableNodeList of options. Each
- * checkbox click runs SetText, which undoes conflicting selections, warns the user and rebuilds
+ * checkbox click runs SetText, which undoes conflicting selections, warns the user through
+ * ConflictMessage and, unless ShowConflictDialog is off, a message box, and rebuilds
  * the Text shown in the closed box. The conflicts are a "Word Doc" option combined with anything
  * else, and "Save Files" combined with "Outlook Email", "Word" or "Email".
  */
@@ -57,6 +58,42 @@
             set { SetValue(DefaultTextProperty, value); }
         }
 
+        // When false, conflicting selections are still undone but no message box is shown; the
+        // warning is then available from ConflictMessage only.
+        public static readonly DependencyProperty ShowConflictDialogProperty =
+        DependencyProperty.Register("ShowConflictDialog",
+                typeof(bool),
+                typeof(ComboWithCheckboxes),
+                new UIPropertyMetadata(true));
+        public bool ShowConflictDialog
+        {
+            get { return (bool)GetValue(ShowConflictDialogProperty); }
+            set { SetValue(ShowConflictDialogProperty, value); }
+        }
+
+        // The warning from the latest SetText run, or empty if that run found no conflict.
+        // The key must stay above ConflictMessageProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey ConflictMessagePropertyKey =
+        DependencyProperty.RegisterReadOnly("ConflictMessage",
+                typeof(string),
+                typeof(ComboWithCheckboxes),
+                new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ConflictMessageProperty = ConflictMessagePropertyKey.DependencyProperty;
+        public string ConflictMessage
+        {
+            get { return (string)GetValue(ConflictMessageProperty); }
+            private set { SetValue(ConflictMessagePropertyKey, value); }
+        }
+
+        private void WarnConflict(string message)
+        {
+            ConflictMessage = message;
+            if (ShowConflictDialog)
+            {
+                MessageBox.Show(message, "Selection Conflict", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             SetText((sender as CheckBox).Content.ToString());
@@ -64,8 +101,11 @@
 
         public void SetText(string optionAdded = "")
         {
+            // Drop the warning of the previous run, even if there is no list any more.
+            ConflictMessage = string.Empty;
+
             // The cast throws if ItemsSource holds any non-null object other than an
-            // ObservableNodeList. With null, nothing changes, Text included.
+            // ObservableNodeList. With null, only ConflictMessage is reset; Text is left alone.
             ObservableNodeList selectedOptions = (ObservableNodeList)ItemsSource;
             if (selectedOptions != null)
             {
@@ -74,7 +114,7 @@
                 var selectedOptionsChecked = selectedOptions.Where(so => so.IsSelected == true);
                 if (selectedOptionsChecked.Where(cb => cb.ShortTitle == "Word Doc").Any() && selectedOptionsChecked.Count() > 1)
                 {
-                    MessageBox.Show("You cannot select Create Word Document with any other sending option", "Selection Conflict", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    WarnConflict("You cannot select Create Word Document with any other sending option");
                     // Word Doc is unchecked whichever box was clicked, and in that case the
                     // else-if skips the Save Files rules.
                     selectedOptions.First(cb => cb.ShortTitle == "Word Doc").IsSelected = false;
@@ -139,7 +179,7 @@
                     if (errorOptions.Any())
                     {
                         string theseOptions = string.Join(",", errorOptions);
-                        MessageBox.Show($"Save Files canonot be combined with {theseOptions}", "Selection Conflict", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        WarnConflict($"Save Files canonot be combined with {theseOptions}");
                     }
 
                 }
